The "must not be Empty" argument check is written out four times, in GetConfigCategories and in the attribute methods. Each copy repeats its own message text, so the copies can drift apart. One shared check should produce exactly the same exceptions and messages as today.

GetConfigCategories, GetAttributeType, GetDefaultAttribute and SetAttribute each begin with the same statement. It calls ArgumentUtils.Assert on StringUtils.IsNotEmpty of the argument, with a hand-typed message. That message is "name must not be Empty" in GetConfigCategories and "attrName must not be Empty" in the three attribute methods. The only real difference between the copies is which parameter name appears in the text. If a message gets changed or mistyped in one spot, the methods stop agreeing, and nothing ties the text to the parameter it describes.

I want one private static helper, AssertNotEmpty(value, paramName), that runs the same Assert and builds the message as paramName + " must not be Empty". I place it just before the GetConfigCategories doc comment and have all four methods call it. I considered passing the whole message string into the helper instead, but that keeps four hand-typed copies of the wording, so little is gained. Building the text from the parameter name removes the repeated wording entirely. The cost is a small string concatenation on every call, which is negligible next to the Hashtable lookups and child scans that three of these methods already do.

Behaviour has to stay identical. GetDefaultAttribute("", null) today fails the assert with "attrName must not be Empty". Afterwards the message is built from "attrName" plus " must not be Empty", which is the same string. GetConfigCategories(null) fails with "name must not be Empty" before and after. Valid names such as "timeout" pass the check and reach AttributeMap exactly as before.

The GetConfigCategories doc comment says a failing IsNotEmpty check makes ArgumentUtils.Assert throw ArgumentException. That stays true, because the helper still calls ArgumentUtils.Assert, so the comment needs no change. No public signature changes, so XmlConfigCategory and ConfigurationBase are unaffected. A test should pin the exact exception messages for an empty and a null argument to GetConfigCategories, GetAttributeType, GetDefaultAttribute and SetAttribute.

@@ -65,12 +65,20 @@
 		}
 
 		/// <summary>
+		/// Shared argument check: fails through ArgumentUtils.Assert with
+		/// "&lt;paramName&gt; must not be Empty" when value is null or empty.
+		/// </summary>
+		private static void AssertNotEmpty(string value, string paramName) {
+			ArgumentUtils.Assert(StringUtils.IsNotEmpty(value),paramName + " must not be Empty");
+		}
+
+		/// <summary>
 		/// Returns a new list, possibly empty, holding every child whose Name equals name, in child
 		/// order; a name that fails the IsNotEmpty check makes ArgumentUtils.Assert throw
 		/// ArgumentException.
 		/// </summary>
 		public virtual ConfigCategoryList GetConfigCategories(string name){
-			ArgumentUtils.Assert(StringUtils.IsNotEmpty(name),"name must not be Empty");
+			AssertNotEmpty(name,"name");
 			ConfigCategoryList result = new ConfigCategoryList();
 			foreach(IConfigCategory cat in this.SubCategories){
 				if(name == cat.Name){
@@ -85,7 +93,7 @@
 		}
 
 		public virtual Type GetAttributeType(string attrName) {
-			ArgumentUtils.Assert(StringUtils.IsNotEmpty(attrName),"attrName must not be Empty");
+			AssertNotEmpty(attrName,"attrName");
 			// Every attribute reports string, whatever value is actually stored.
 			return typeof(string) ;
 		}
@@ -100,7 +108,7 @@
 		}
 
 		public virtual object GetDefaultAttribute(string attrName, object defaultValue) {
-			ArgumentUtils.Assert(StringUtils.IsNotEmpty(attrName),"attrName must not be Empty");
+			AssertNotEmpty(attrName,"attrName");
 			object result = AttributeMap[ attrName];
 			// A key set to null cannot be told apart from a missing one: both yield defaultValue.
 			if ( result == null) {
@@ -110,7 +118,7 @@
 		}
 	
 		public virtual void SetAttribute(string attrName, object val) {
-			ArgumentUtils.Assert(StringUtils.IsNotEmpty(attrName),"attrName must not be Empty");
+			AssertNotEmpty(attrName,"attrName");
 			AttributeMap[ attrName] =  val;
 		}
 
